The tools menu built by IS is written out as six near-identical lists. Three are the same as the other three, except that one entry, the one that opens through LS, is present or absent depending on HA.A. Anyone who adds, moves or removes a menu entry has to repeat the change in both halves, and a missed copy gives some setups a different menu without any error. Each layout should be stated once, and the entry's presence decided in one place. Users must see exactly the same entries, order and separators as today in every combination of settings.

IS ends by choosing among six array literals. The outer test is on global::A.HA.A, and inside each half the choice is made again on SO.ZE, then SO.HE, then neither. That gives two halves of three lists each, and the existing comments already say how the halves relate: the orderings in the first half differ from those in the other half only by 5b placed after 4b.

The cause of the awkwardness is that a yes-or-no question about a single entry is answered by duplicating everything around it. The lists in the first half hold 26, 28 and 21 elements, separators included. All of those elements are repeated in the other half apart from the one 5b in each. A change to the shared entries has to be made twice for the same SO.ZE or SO.HE case, and nothing checks that both copies agree. A forgotten copy still compiles and still shows a plausible menu.

The two questions really are independent. SO.ZE and SO.HE pick which group of entries appears in the lower part of the menu. HA.A has no say in that; it only governs 5b. So I want the code to ask them separately: first attach one of three orderings, then decide about 5b.

I keep the three lists from the half where HA.A is set, because they are already the ones without 5b. The nested half goes away, and the chain starts directly with the SO.ZE test. Then, just before the method returns, a single test on HA.A puts 5b into the menu when the flag is not set. The condition keeps its present sense: not HA.A means listed.

Keeping the lists with 5b and removing it afterwards would also work, but it reads backwards. The entry would briefly be in the menu in a configuration where it should not be. Adding to a complete base list is easier to follow, and with HA.A set 5b is never attached to the menu at all, just as it is not today.

I also consider going further and building everything from one list with conditional groups, since the SO.HE ordering is the SO.ZE one plus 12b and a separator. I decide against it. Those lists differ in which whole groups and separators they contain, and a flat literal shows the resulting menu at a glance. The HA.A split is different in kind, because it carries no layout information beyond one entry. Removing that split takes away half the repetition without giving up the readable literals.

For the position, I look up 4b in the drop-down and insert at the next index, rather than writing a literal 5. The file comment already warns that VS finds items by position and must be kept in step with the arrays JS builds, and I do not want to introduce a second dependency of that sort here. With a lookup, entries ahead of 4b can be added or reordered and 5b still follows 4b. Both calls, IndexOf and Insert, are ordinary members of the Windows Forms item collection.

Take HA.A not set and SO.ZE set. Today the first literal is used: 2b, 6b, 7b, 3b, 4b at indices 0 to 4, 5b at index 5, a separator at index 6, and 26 elements overall. Under the new lines the SO.ZE list is attached with 25 elements, the lookup of 4b gives 4, and 5b goes in at 5. The separator that stood at 5 moves to 6 and the total is 26 again, in the same sequence.

Take HA.A set with neither SO.ZE nor SO.HE. Today the last list is used, with 20 elements and a separator directly after 4b. Under the new lines the same list is attached and the final test is false, so nothing is inserted. If HA.A is then not set for the same pair of flags, the insertion brings the count to 21, which matches the present third literal.

When both SO.ZE and SO.HE are set, SO.ZE still wins, because the chain keeps checking it first. That is worth preserving explicitly: the two lists differ by 12b and its separator, and swapping the tests would quietly add an entry. The one difference in sequence is that HA.A is now read after the SO flags instead of before them. It is probably a plain flag, in which case the moment it is read makes no difference.

The weak spot of the lookup is a layout that has no 4b. IndexOf would then return -1 and 5b would land at index 0, at the top of the menu. Every ordering begins with 2b, 6b, 7b, 3b and 4b, as the comment above the lists states, so this cannot happen with the present layouts. I do not add a fallback for a case that does not exist, but the comment at the insertion says that 5b is placed by looking for 4b, so that whoever drops 4b some day knows what depends on it.

Several comments have to move or change with the code. The file header says IS chooses its layout from HA.A, and the method summary speaks of six orderings; both become false. The two remarks inside the nested half, about 12b in the SO.HE list and about the entries that are not listed when neither flag is set, remain true and useful, so they move to the surviving branches. I also add a line where 5b is created, because it is constructed in every case even when it never reaches the menu.

Nothing changes for callers. The method keeps its signature and returns the same parent item, and UY, EY and D are still the instances that end up in the menu. The insertion happens on a menu that has not been returned yet, so whoever receives it gets the finished drop-down. No text, image, tag or click handler is affected.

A test should pin the full sequence of the drop-down for each combination of HA.A, SO.ZE and SO.HE, separators included, rather than only checking that 5b is present. The most telling assertions are that 5b sits between 4b and a separator when HA.A is not set, that the separator follows 4b directly when it is set, and that removing 5b from one sequence gives exactly the other for the same pair of SO flags. A case with both SO flags set should confirm that 12b is absent.

@@ -1,8 +1,9 @@
 /*
  * Builds four drop-down menus for the form and switches a fixed set of their entries on or off.
  * JS, CS, IS and RS each create a top-level ToolStripMenuItem with its children, tag most items
- * with a b object made from two DO.M strings, and choose a layout from SO.ZE, SO.HE and, in IS,
- * global::A.HA.A. JS keeps both of its layouts in YM and PM, IS keeps three items in UY, EY and D,
+ * with a b object made from two DO.M strings, and choose a layout from SO.ZE and SO.HE. IS then
+ * puts in one more item unless global::A.HA.A is set. JS keeps both of its layouts in YM and PM,
+ * IS keeps three items in UY, EY and D,
  * and RS keeps TE, FE and BE. VS finds items by position, so its offsets must stay in step with
  * the order of the arrays JS builds. WS, QS and LS are click handlers that each show one modal
  * dialog.
@@ -230,10 +231,10 @@
 		
 		/// <summary>
 		/// Builds the largest menu from twenty-one child items, three of which (UY, EY and D) are
-		/// stored in fields, and attaches one of six orderings. global::A.HA.A decides whether
-		/// item5b (LS) is listed. SO.ZE is checked before SO.HE: SO.ZE adds items 14b to 17b, D and
-		/// 20b; SO.HE adds the same items plus 12b; with neither set, only 12b and 18b follow the
-		/// common items.
+		/// stored in fields, and attaches one of three orderings. SO.ZE is checked before SO.HE:
+		/// SO.ZE adds items 14b to 17b, D and 20b; SO.HE adds the same items plus 12b; with neither
+		/// set, only 12b and 18b follow the common items. Unless global::A.HA.A is set, item5b (LS)
+		/// is then put in after item4b, whichever ordering was attached.
 		/// </summary>
 		protected ToolStripMenuItem IS()
 		{
@@ -242,6 +243,7 @@
 			ToolStripMenuItem toolStripMenuItem2b = new ToolStripMenuItem( DO.M( 20572 ), this.RE.Q.Images[3], new EventHandler( GV ) );
 			ToolStripMenuItem toolStripMenuItem3b = new ToolStripMenuItem( DO.M( 20593 ), null, new EventHandler( this.WS ) );
 			ToolStripMenuItem toolStripMenuItem4b = new ToolStripMenuItem( DO.M( 20634 ), null, new EventHandler( this.QS ) );
+			// Item5b is created in every case, but it is listed only when HA.A is not set.
 			ToolStripMenuItem toolStripMenuItem5b = new ToolStripMenuItem( DO.M( 20683 ), null, new EventHandler( this.LS ) );
 			ToolStripMenuItem toolStripMenuItem6b = new ToolStripMenuItem( DO.M( 20730 ), null, new EventHandler( RJ ) );
 			ToolStripMenuItem toolStripMenuItem7b = new ToolStripMenuItem( DO.M( 20747 ), null, new EventHandler( DJ ) );
@@ -287,99 +289,9 @@
 			toolStripMenuItem20b.Tag = new b( DO.M( 21252 ), DO.M( 22362 ) );
 			
 			// Every ordering begins with 2b, 6b, 7b, 3b and 4b, then lists 9b, 8b, EY, UY, 10b and
-			// 11b, and ends with 13b. The three orderings in this branch differ from the three in
-			// the else-if chain only by 5b placed after 4b.
-			if( !global::A.HA.A ) {
-				if( SO.ZE ) {
-					toolStripMenuItemb.DropDownItems.AddRange( new ToolStripItem[]{ 
-						toolStripMenuItem2b, 
-						toolStripMenuItem6b, 
-						toolStripMenuItem7b,
-						toolStripMenuItem3b,
-						toolStripMenuItem4b,
-						toolStripMenuItem5b,
-						new ToolStripSeparator(),
-						toolStripMenuItem9b, 
-						toolStripMenuItem8b,
-						new ToolStripSeparator(),
-						this.EY,
-						this.UY,
-						new ToolStripSeparator(),
-						toolStripMenuItem10b,
-						toolStripMenuItem11b,
-						new ToolStripSeparator(),
-						toolStripMenuItem14b,
-						toolStripMenuItem15b,
-						toolStripMenuItem16b,
-						new ToolStripSeparator(),
-						this.D,
-						toolStripMenuItem17b,
-						toolStripMenuItem18b,
-						toolStripMenuItem20b,
-						new ToolStripSeparator(),
-						toolStripMenuItem13b
-					} );
-				} else if( SO.HE ) {
-					// This is the SO.ZE list with 12b and a separator inserted before D.
-					toolStripMenuItemb.DropDownItems.AddRange( new ToolStripItem[]{ 
-						toolStripMenuItem2b,
-						toolStripMenuItem6b, 
-						toolStripMenuItem7b,
-						toolStripMenuItem3b,
-						toolStripMenuItem4b,
-						toolStripMenuItem5b,
-						new ToolStripSeparator(),
-						toolStripMenuItem9b, 
-						toolStripMenuItem8b,
-						new ToolStripSeparator(),
-						this.EY,
-						this.UY,
-						new ToolStripSeparator(),
-						toolStripMenuItem10b,
-						toolStripMenuItem11b,
-						new ToolStripSeparator(),
-						toolStripMenuItem14b,
-						toolStripMenuItem15b,
-						toolStripMenuItem16b,
-						new ToolStripSeparator(),
-						toolStripMenuItem12b,
-						new ToolStripSeparator(),
-						this.D,
-						toolStripMenuItem17b,
-						toolStripMenuItem18b,
-						toolStripMenuItem20b,
-						new ToolStripSeparator(),
-						toolStripMenuItem13b
-					} );
-				} else {
-					// Without SO.ZE or SO.HE, items 14b to 17b, D and 20b are not listed, although
-					// D is still created, stored and tagged above.
-					toolStripMenuItemb.DropDownItems.AddRange( new ToolStripItem[]{ 
-						toolStripMenuItem2b,
-						toolStripMenuItem6b, 
-						toolStripMenuItem7b,
-						toolStripMenuItem3b,
-						toolStripMenuItem4b,
-						toolStripMenuItem5b,
-						new ToolStripSeparator(),
-						toolStripMenuItem9b, 
-						toolStripMenuItem8b,
-						new ToolStripSeparator(),
-						this.EY,
-						this.UY,
-						new ToolStripSeparator(),
-						toolStripMenuItem10b,
-						toolStripMenuItem11b,
-						new ToolStripSeparator(),
-						toolStripMenuItem12b,
-						new ToolStripSeparator(),
-						toolStripMenuItem18b,
-						new ToolStripSeparator(),
-						toolStripMenuItem13b
-					} );
-				}
-			} else if( SO.ZE ) {
-				// With HA.A set, these lists match the three above except that 5b is left out.
+			// 11b, and ends with 13b. Item5b is left out of all three lists and is put in after 4b
+			// once one of them is attached, so the lists themselves do not depend on HA.A.
+			if( SO.ZE ) {
 				toolStripMenuItemb.DropDownItems.AddRange( new ToolStripItem[]{ 
 					toolStripMenuItem2b,
 					toolStripMenuItem6b, 
@@ -408,6 +320,7 @@
 					toolStripMenuItem13b
 				} );
 			} else if( SO.HE ) {
+				// This is the SO.ZE list with 12b and a separator inserted before D.
 				toolStripMenuItemb.DropDownItems.AddRange( new ToolStripItem[]{ 
 					toolStripMenuItem2b,
 					toolStripMenuItem6b, 
@@ -438,6 +351,8 @@
 					toolStripMenuItem13b
 				} );
 			} else {
+				// Without SO.ZE or SO.HE, items 14b to 17b, D and 20b are not listed, although
+				// D is still created, stored and tagged above.
 				toolStripMenuItemb.DropDownItems.AddRange( new ToolStripItem[]{ 
 					toolStripMenuItem2b,
 					toolStripMenuItem6b, 
@@ -460,6 +375,13 @@
 					new ToolStripSeparator(),
 					toolStripMenuItem13b
 				} );
+			}
+
+			// Item5b goes directly after 4b in whichever list was attached. Its place is found by
+			// looking for 4b, so every list must contain 4b, but entries before it can change.
+			if( !global::A.HA.A ) {
+				int index = toolStripMenuItemb.DropDownItems.IndexOf( toolStripMenuItem4b );
+				toolStripMenuItemb.DropDownItems.Insert( index + 1, toolStripMenuItem5b );
 			}
 
 			return toolStripMenuItemb;
